The 1000 that packs a cell's two coordinates into one key is written out three times, once in GetIndex and twice in GetV2. If packing and unpacking ever disagree, every lookup by key silently points at the wrong cell. GetV2 also names its locals backwards: the remainder is called `_w` although it is the `l` part. That makes an already confusing axis swap harder to check. The copy paths in CMRecognize and the Vector2 constructor of CMatrix repeat their field assignments as well. Tidy this up without changing any key, coordinate or copied value.

CMatrix packs a cell as `w * 1000 + l` in GetIndex and unpacks it in GetV2 with `index % 1000` and `index / 1000`. The literal 1000 therefore appears three times, and the header comment states the resulting limit as "0..999" a fourth time. Nothing ties these together. If someone widens the stride in one place to allow longer grids, the round trip breaks quietly. GetIndex would produce keys that GetV2 splits at the wrong boundary, and the dictionaries keyed this way would still compile and run, returning neighbouring cells.

I want a single named constant inside CMatrix that both directions read. It should be private, because callers only ever use GetIndex and GetV2 and never the number itself. A static helper pair would also work, but it only adds another name to keep in step. The instance methods already carry the whole job, so they can share the constant directly. I name it KeyStride and give it a short summary saying that l must stay below it. The file header then points at the constant instead of repeating 999.

The second problem in GetV2 is readability. It computes `int _w = index % 1000;` and `int _l = index / 1000;` and returns `new Vector2(_w, _l)`. The numbers come out right: the remainder is the l part and goes into x, which is what the comment above it says and what the drawing code expects. But the local holding the l part is called `_w`. Anyone checking the axis swap against GetIndex has to notice that the names lie. I rename the locals so that `_l` holds the remainder and `_w` the quotient, and return `new Vector2(_l, _w)`. The existing comment about x running along the length then matches the names. The worked example in GetIndex still holds.

Take 3007. Today GetV2 computes `_w = 7` and `_l = 3` and returns (7, 3). Afterwards it computes `_l = 7` and `_w = 3` and returns `new Vector2(_l, _w)`, which is again (7, 3). For the packing side, `new CMatrix(3, 7).GetIndex()` gives 3 * 1000 + 7 = 3007 before and `3 * KeyStride + 7` = 3007 after. As a second case, the origin cell (0, 0) packs to 0 and unpacks to (0, 0) both ways.

Negative indexes behave as before, because `%` and `/` on int are unchanged and only the divisor's spelling moves. The string overload of GetV2 already delegates to the int overload, so it inherits the change without edits.

The same class has a smaller duplication. The Vector2 constructor assigns `w` and `l` by hand, repeating what the (int, int) constructor does. I chain it with `: this((int)v2.x, (int)v2.y)`. The casts are exactly the ones it uses today, so `new CMatrix(v2).GetIndex()` gives the same key as before. That is the pattern the editor code relies on when it builds its dictionary keys.

CMRecognize repeats its field copying three times: in the two-argument constructor, in the copy constructor, and in the object initializer inside Clone. I make the copy constructor chain to the two-argument one with `: this(_cmr.color, _cmr.serialNum)`. Clone then becomes `return new CMRecognize(_cmr);`. Its doc comment, that it copies the argument rather than the instance, stays true. The manager and the editor call `new CMRecognize().Clone(template)` to get fresh copies, so they still receive a new object with the template's colour and serial number. A null argument still throws NullReferenceException in both paths. It now happens while the chained arguments are evaluated rather than in the body, and a caller cannot tell the difference.

I leave SetSerialNum, NextSerialNum and GetSerialNum alone. They overlap with the public field, but other code may use either form, and trimming them would be a different change. CMRule is plain settings data and stays as it is.

Other code only uses public names: the constructors, GetIndex, GetV2 and Clone. Their signatures do not change, and the new constant is private, so no caller needs touching. I also do not alter the stride value, because keys may already be stored in dictionaries or saved assets that expect `w * 1000 + l`.

A test should pin down the round trip for a few cells: (0, 0), (3, 7) and a cell with l at 999. For each, `GetV2(new CMatrix(w, l).GetIndex())` should return (l, w). The string overload with "3007" should return (7, 3). A second test should check that `new CMRecognize().Clone(t)` yields a different instance with equal colour and serial number, and that later changing the clone's serial number leaves `t` untouched.

@@ -1,7 +1,8 @@
 /*
  * Packs a grid cell's two coordinates into one integer key as w * 1000 + l and unpacks it again.
  * CMRecognize holds the colour and serial number stored under each key, and CMRule bundles the
- * settings a path generator reads. Keys stay distinct only while l lies in 0..999.
+ * settings a path generator reads. The factor 1000 is held once in CMatrix.KeyStride, and keys
+ * stay distinct only while l lies in 0..KeyStride - 1.
  */
 using UnityEngine;
 
@@ -30,10 +31,7 @@
         public Color color;
         public int serialNum;
         public CMRecognize() { }
-        public CMRecognize(CMRecognize _cmr) {
-            color = _cmr.color;
-            serialNum = _cmr.serialNum;
-        }
+        public CMRecognize(CMRecognize _cmr) : this(_cmr.color, _cmr.serialNum) { }
         public CMRecognize(Color _color, int _serialNum)
         {
             color = _color;
@@ -45,11 +43,7 @@
         /// </summary>
         public CMRecognize Clone(CMRecognize _cmr)
         {
-            return new CMRecognize
-            {
-                color = _cmr.color,
-                serialNum = _cmr.serialNum
-            };
+            return new CMRecognize(_cmr);
         }
         public void SetSerialNum(int num)
         {
@@ -67,6 +61,12 @@
 
     public class CMatrix
     {
+        /// <summary>
+        /// Multiplier that separates w from l in a packed key. GetIndex and GetV2 both read it
+        /// from here so packing and unpacking cannot drift apart; l must stay below it.
+        /// </summary>
+        private const int KeyStride = 1000;
+
         private int w;
         private int l;
         public CMatrix() { }
@@ -75,23 +75,19 @@
             w = _w;
             l = _l;
         }
-        public CMatrix(Vector2 v2)
-        {
-            w = (int)v2.x;
-            l = (int)v2.y;
-        }
+        public CMatrix(Vector2 v2) : this((int)v2.x, (int)v2.y) { }
         public int GetIndex()
         {
             // Example: w 3, l 7 gives 3007, and GetV2(3007) returns (7, 3).
-            return w * 1000 + l;
+            return w * KeyStride + l;
         }
         public Vector2 GetV2(int index)
         {
-            // Here the remainder goes into x and the quotient into y, so x runs along the length,
-            // which the cube drawing and the area chain both lay on world X.
-            int _w = index % 1000;
-            int _l = index / 1000;
-            return new Vector2(_w, _l);
+            // Here the remainder (the l part) goes into x and the quotient (the w part) into y,
+            // so x runs along the length, which the cube drawing and the area chain both lay on world X.
+            int _l = index % KeyStride;
+            int _w = index / KeyStride;
+            return new Vector2(_l, _w);
         }
         public Vector2 GetV2(string index)
         {
